A group header shows the same caption and the same picture whether its group is open or collapsed. Only the glyph changes, so a collapsed group cannot summarise what it hides or show a closed-folder picture. Let the header element hold an optional second caption and an optional second image (given directly, by index or by key) for the collapsed state. Anything left unset falls back to the regular one. Reading the text must still return the regular caption, and headers hosted in a combo box or menu must always show the regular content. Exposing the settings on the public component is separate work.

The header has exactly one caption and one image. Text is a thin pass-through to the text element: the getter reads the element's text and the setter writes it. The image is resolved in ApplyStyleSet from Image, ImageIndex and ImageKey, with no regard for whether the group is collapsed. The header therefore has nowhere to keep a second caption or picture, and no point at which it chooses between two.

That matters because the header is all that is left of a collapsed group. The layout panel reads Collapsed from the header to decide how to treat what follows it, so the items below are probably skipped. A caption such as "Address" is enough while the fields are on screen, but once they are gone an application may want "Address (3 fields hidden)" or a closed folder. Today it would have to handle the collapse event and overwrite Text and the image itself, then remember the originals to restore them.

I want the header to hold both sets and pick one. The natural moment is ApplyStyleSet, because the image is already resolved there, and because the Collapsed setter already calls ReapplyTheme on the panel when there is one. Toggling should therefore reach the new choice the same way it reaches the glyph, so the setter needs no new logic, only a remark that the pass now swaps content too. I assume the panel's ReapplyTheme ends in ApplyStyleSet for each header, as the existing image handling already depends on that.

The caption needs more care than the image. If the text element holds the collapsed caption, a getter that reads the element would hand that caption back as Text. Code that reads Text, changes it and writes it back would then destroy the regular caption. So the regular caption gets its own field, Text reads and writes that field, and the element becomes purely what is on display. The field starts as an empty string, so a header whose Text has never been set still reports an empty caption.

The Text setter takes effect immediately today, without a theme pass, and I want to keep that. It stores the value and then refreshes the element through a small helper. While the regular caption is on display, the new value goes straight to the element. While a collapsed caption is on display, the new Text is only stored and appears once the group opens again.

Hosting is the main trap. The comment at the top of the file says collapsing is forced off when the header is hosted in a combo box or menu, but that says nothing about resetting the collapsed field, and a header could arrive there with it still true. A menu showing "3 fields hidden" above visible items would be plainly wrong. The condition is therefore collapsed and not hosted in a combo box and not hosted in a menu, using the same two hosting properties ApplyStyleSet uses already.

I do not make the condition depend on Collapsible. Collapsed can be set from code regardless of that flag, since its setter does not consult it around the theme call, and the layout panel looks at Collapsed alone. A group closed from code without a glyph is still a closed group, and its header should say so.

The result of that condition goes into a field that is recomputed at the top of each theme pass. I considered evaluating it on demand, but the Text setter would then query the hosting properties at moments when the header may not yet belong to a panel, and I would have to check how they behave there. With a stored flag, only ApplyStyleSet asks. The price is that a header collapsed without a panel keeps showing its previous caption until its next theme pass, which is harmless as nothing draws it before then.

For the image I mirror the three existing ways of naming one. The index and key exclude each other: a non-negative collapsed index clears the collapsed key, and a non-empty collapsed key puts the collapsed index back to -1. The key setter reads value.Length, so null is not accepted there and an empty string is the way to clear it. Each setter reapplies the theme only when the value really changes.

Fallback is per item. A header may set only a caption and keep its picture, or the other way round. If the collapsed image settings are all at their defaults, the second lookup is not attempted and the regular call runs with the same three arguments as now. If they are set but yield null, for example a key that resolves to nothing, the regular image is used instead. Hiding the picture would be the alternative, but since assigning null to InnerImage hides the image cell, a mistyped key would make the caption jump sideways on every collapse.

Take a header with Text "Address", ImageIndex 3 and no direct image. Under the present lines, collapsing it leaves "Address" in the element and resolves index 3 again. Under the new lines, with a collapsed caption "Address (hidden)" and a collapsed index of 4, the pass after collapsing resolves index 4 and puts "Address (hidden)" in the element, while Text still returns "Address". Opening it brings back index 3 and "Address". With nothing new configured, collapsing resolves index 3 and shows "Address", exactly as before.

A second case is changing Text during the collapsed state. Given the same header, assigning "Home address" while it is collapsed leaves "Address (hidden)" on display, and the getter returns "Home address" at once. After expanding, the element shows "Home address". Without a collapsed caption, the same assignment shows "Home address" immediately, as the direct write to the element does today.

Mnemonics stay tied to Text. WantsMnemonic refuses a collapsed header and searches Text otherwise, so an ampersand in the collapsed caption never acts as an access key. That is the right result, because the access key belongs to the regular caption, but it is no longer obvious once there are two captions, so the comment there should state it. Whoever writes a collapsed caption with a literal ampersand should still check how the header's hotkey prefix setting draws it.

Tests should pin the fallback in each direction, the Text getter while a collapsed caption is on display, and the assignment of Text in that state. They should also cover a header that carries a true Collapsed value into a combo box or menu, where only regular content may appear, and the exclusion between collapsed index and key. One plain case with no collapsed settings at all guards existing forms. The new members are internal like their neighbours, so nothing changes for applications until the component offers matching properties.

@@ -1,7 +1,8 @@
 /*
  * Draws a group header as a RowPanel tree: an outer panel holds an inner row of a collapse glyph
  * cell, an optional image cell and a text cell. Property setters store the value only when it
- * changes and then call ReapplyTheme. ApplyStyleSet resolves the displayed image and assigns menu
+ * changes and then call ReapplyTheme. ApplyStyleSet picks the displayed caption and image, which can
+ * have separate values for the collapsed state, and assigns menu
  * or element styles, and UpdateStyle fills in glyph, text colors and the background for the named
  * dynamic styles. Collapsed toggles when a mouse press and release both fall inside the collapse
  * cell, or on a double-click, and collapsing is forced off when the header is hosted in a combo
@@ -52,6 +53,18 @@
         private string _imageKey = string.Empty;
         private bool _collapsible;
         private bool _collapsed;
+        /// <summary>
+        /// The regular caption; _textElement shows either this or _collapsedText.
+        /// </summary>
+        private string _text = string.Empty;
+        private string _collapsedText = string.Empty;
+        private Image _collapsedImage;
+        private int _collapsedImageIndex = -1;
+        private string _collapsedImageKey = string.Empty;
+        /// <summary>
+        /// True while the collapsed caption and image apply. Recomputed by each ApplyStyleSet.
+        /// </summary>
+        private bool _collapsedContent;
 
         internal XInputGroupHeader(InputGroupHeader inputGroupHeader)
             : base(inputGroupHeader)
@@ -121,10 +134,33 @@
 
         InputImageScaling IImageHolder.ImageScaling => ImageScaling;
 
+        /// <summary>
+        /// The regular caption, returned even while CollapsedText is on display.
+        /// </summary>
         internal string Text
         {
-            get => _textElement.Text;
-            set => _textElement.Text = value;
+            get => _text;
+            set
+            {
+                _text = value;
+                this.UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Caption shown instead of Text while the group is collapsed; null or empty keeps Text.
+        /// </summary>
+        internal string CollapsedText
+        {
+            get => _collapsedText;
+            set
+            {
+                if (_collapsedText != value)
+                {
+                    _collapsedText = value;
+                    this.ReapplyTheme();
+                }
+            }
         }
 
         internal HotkeyPrefix HotkeyPrefix
@@ -233,6 +269,60 @@
                     }
 
                     _imageKey = value;
+                    this.ReapplyTheme();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image shown instead of the regular one while the group is collapsed. If none of the
+        /// three collapsed image settings yields an image, the regular image stays.
+        /// </summary>
+        internal Image CollapsedImage
+        {
+            get => _collapsedImage;
+            set
+            {
+                if (_collapsedImage != value)
+                {
+                    _collapsedImage = value;
+                    this.ReapplyTheme();
+                }
+            }
+        }
+
+        internal int CollapsedImageIndex
+        {
+            get => _collapsedImageIndex;
+            set
+            {
+                if (value != _collapsedImageIndex)
+                {
+                    // Index and key exclude each other, as they do for the regular image.
+                    if (value >= 0)
+                    {
+                        _collapsedImageKey = string.Empty;
+                    }
+
+                    _collapsedImageIndex = value;
+                    this.ReapplyTheme();
+                }
+            }
+        }
+
+        internal string CollapsedImageKey
+        {
+            get => _collapsedImageKey;
+            set
+            {
+                if (value != _collapsedImageKey)
+                {
+                    if (value.Length > 0)
+                    {
+                        _collapsedImageIndex = -1;
+                    }
+
+                    _collapsedImageKey = value;
                     this.ReapplyTheme();
                 }
             }
@@ -342,6 +432,7 @@
                             panel.Focus(null);
                         }
 
+                        // Also swaps between the regular and the collapsed caption and image.
                         panel.ReapplyTheme();
                     }
 
@@ -419,15 +510,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the caption that fits the current state into the text element.
+        /// </summary>
+        private void UpdateText()
+        {
+            var useCollapsed = _collapsedContent && !string.IsNullOrEmpty(_collapsedText);
+            var text = useCollapsed ? _collapsedText : _text;
+            if (_textElement.Text != text)
+            {
+                _textElement.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the collapsed image when it applies and can be found, else the regular image.
+        /// </summary>
+        private Image ResolveImage()
+        {
+            if (_collapsedContent
+                && (_collapsedImage != null || _collapsedImageIndex >= 0 || _collapsedImageKey.Length > 0))
+            {
+                var image = this.GetInnerImage(_collapsedImage, _collapsedImageIndex, _collapsedImageKey);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            return this.GetInnerImage(this.Image, this.ImageIndex, this.ImageKey);
+        }
+
         internal override void ApplyStyleSet(XStyleSet xss)
         {
             this.UpdateHW();
 
             var tss = xss.InputStyle;
 
-            // The image is resolved first; this sets InnerImage and with it the image cell's
-            // visibility before styles are applied.
-            this.InnerImage = this.GetInnerImage(this.Image, this.ImageIndex, this.ImageKey);
+            // A hosted header cannot collapse, so it shows its regular content even if the
+            // collapsed flag is still set.
+            _collapsedContent = _collapsed && !this.IsHostedInComboBox && !this.IsHostedInMenu;
+
+            // The image and caption are resolved first; this sets InnerImage and with it the image
+            // cell's visibility before styles are applied.
+            this.InnerImage = this.ResolveImage();
+            this.UpdateText();
 
             var style = this.InputComponent.Style;
 
@@ -533,7 +660,8 @@
 
         internal override bool WantsMnemonic(char charCode)
         {
-            // A collapsed header refuses mnemonics, as does a disabled or hidden one.
+            // A collapsed header refuses mnemonics, as does a disabled or hidden one. Only Text is
+            // searched, so CollapsedText never supplies a mnemonic.
             return this.IsEnabled
                 && this.IsVisible
                 && !this.Collapsed
